The camera shake jumps to a fresh random position on every frame, so how it feels depends on the frame rate: a fast machine gives a nervous buzz, a slow one a coarse rattle. Only duration and intensity can be set. Let designers choose how many jolts per second the camera makes, through the node's settings or through the tree context like the other shake inputs. Whole and decimal numbers should both work, and the camera should glide between jolts. Trees that set no rate, or a rate of zero or less, must shake exactly as today.

The shake draws two random numbers, maps each to the range -1 to 1, scales them by intensity and damper, and places the camera at the start position plus that offset. There is no memory of the previous offset and no reference to time in that step, only to intensity and the damper. Since it sits in the coroutine's loop, it probably runs once per rendered frame, and so the frame rate decides how many positions the camera visits.

That is the root of the problem. A one second shake at 60 frames per second visits about sixty unrelated positions, and at 30 frames per second about thirty. The intensity is the same in both cases, but the first reads as a fine vibration and the second as a coarse one. A designer who wants a slow, heavy rumble cannot ask for it, because raising the intensity only makes the jumps longer, never slower.

What is missing is a rate, so I add a frequency in jolts per second. When it is positive, the camera heads for a random target and reaches it after one over the frequency in seconds, then heads for the next. The time between targets comes from Time.deltaTime, which makes the pace a property of the shake and not of the machine.

I considered simply holding each random offset until the next one is due. That fixes the count of positions but leaves hard jumps with pauses between them, which at low rates looks like stutter. Gliding needs only one more remembered offset, so I keep a previous and a next one and blend between them. Mathf.SmoothStep eases the blend, so the camera slows down as it arrives at each target and does not turn at full speed.

Perlin noise is another way to get smooth motion. I leave it out because its values bunch around the middle of the range, so the same intensity would look weaker than it does today. With random targets, each axis still reaches values drawn evenly from the same range, and intensity keeps its meaning as the largest possible offset on an axis.

The existing behaviour has to remain the default. A float field that has never been saved on a component comes up as zero in Unity, so I let zero or less mean a new offset on every frame. That branch makes the same two draws in the same order, x and then y, and multiplies each by the product of fIntensity and damper, grouped as it is now. A tree that sets no frequency therefore gets the same positions for the same random sequence.

To keep that sequence intact, I do not draw a first target before the loop, since that would consume two random values even when the frequency is unused. Instead both remembered offsets start at Vector2.zero and the progress starts at 1, which means a target is already due. The first frame with a positive frequency then draws its target and starts gliding towards it from the undisturbed position.

Take an intensity of 2, frames of 0.0625 seconds, a damper still at 1, and a first draw of 0.75 for x. Under the present lines, 0.75 becomes 0.5, is multiplied by 2, and the camera is 1.0 to the side on the very first frame. On the second frame it is wherever the next draw puts it, possibly close to 2 on the other side.

With a frequency of 8 and the same draw, the progress goes from 1 to 1.5 on the first frame, the target x becomes 0.5, and the progress drops to 0.5. SmoothStep of 0.5 is 0.5, so the blended x is 0.25 and the camera moves by 0.5. On the second frame the progress reaches 1, the 0.5 becomes the previous offset, the progress falls to 0, and the camera stands at exactly 1.0. With a frequency of 0 the first frame gives 1.0, as it does now.

A frame can be longer than one jolt, either because of a hitch or because the frequency exceeds the frame rate. I subtract Mathf.Floor of the progress and draw a single target, instead of looping once per missed jolt. The targets are independent of one another, so skipping some loses nothing that anybody could see, and a very large finite frequency cannot turn into a long inner loop. In that range the motion simply approaches the per-frame behaviour, which is as fast as the display can show anyway.

The damper needs no change. It multiplies the blended offset just as it multiplies the raw one, so the fade at the end works for both modes. A blend of two values within -1 to 1 stays within that range, and the shake can never exceed the chosen intensity. The last statement of PerformShake puts the camera back at originalCamPos, so it does not matter if the shake ends halfway between two targets.

The new input follows the pattern of the others: a context key, a list of accepted types, a serialized default, and an entry at the end of InputContextVariables so the order of the existing ones holds. I accept int and float, as SHAKE_INTENSITY_TYPES does, because a rate such as 10 is naturally written as a whole number. A missing or mistyped value falls back to the serialized default. Whatever reads InputContextVariables will see one more name; it probably only lists or checks the keys, but that is worth a quick look in the editor.

PerformShake is protected, so a derived node may call it with three arguments. I give the frequency a default value of 0, which lets such a call compile unchanged and keep the per-frame shake. The drawing of a random offset moves into a small helper, because both branches need it and the mapping to the range -1 to 1 should live in one place.

A test should fix the random seed and compare the positions of a shake with no frequency against those computed straight from the two draws per frame, which pins the default. A second should run a positive frequency and check that the camera starts near its original position, passes through its targets at the expected spacing in time, and never leaves the intensity range. A third should pass the frequency through the context as an int and as a float and expect the same motion, and a last one should confirm that a single oversized frame keeps the offset in range.

@@ -14,6 +14,8 @@
     ///         <item><description>CAMERA_TO_SHAKE_KEY: Camera that should shake. Defaults to main Camera if not set.</description></item>
     ///         <item><description>SHAKE_DURATION_KEY: Duration, in seconds, that the shake will be executed.</description></item>
     ///         <item><description>SHAKE_INTENSITY_KEY: Intensity in which the camera will shake.</description></item>
+    ///         <item><description>SHAKE_FREQUENCY_KEY: Jolts per second. The camera glides from one jolt to the next, at the
+    ///         same pace on any frame rate. Zero or less jumps to a new position every frame.</description></item>
     /// </list>
     /// </summary>
     public class CameraShakeNode : BaseCoroutineNode 
@@ -22,6 +24,7 @@
         protected const string CAMERA_TO_SHAKE_KEY            = @"CameraShake:TargetCamera";
         protected const string SHAKE_DURATION_KEY             = @"CameraShake:ShakeDuration";
 		protected const string SHAKE_INTENSITY_KEY            = @"CameraShake:ShakeIntensity";
+		protected const string SHAKE_FREQUENCY_KEY            = @"CameraShake:ShakeFrequency";
         #endregion
 
         #region SerializedVariables
@@ -41,12 +44,20 @@
         /// </summary>
         [SerializeField]       
         protected float         DefaultShakeIntensity;
+		/// <summary>
+        /// Default shake frequency, in jolts per second. Zero or less jumps to a new position
+        /// every frame.
+        /// </summary>
+        [Tooltip("Jolts per second. Zero or less jumps to a new position every frame.")]
+        [SerializeField]
+        protected float         DefaultShakeFrequency;
 		#endregion
 
 		#region AcceptedTypes
         protected static readonly List<Type> CAMERA_TO_SHAKE_TYPES = new List<Type>(new Type[] { typeof(Camera) });
         protected static readonly List<Type> SHAKE_DURATION_TYPES = new List<Type>(new Type[] { typeof(float) });
         protected static readonly List<Type> SHAKE_INTENSITY_TYPES = new List<Type>(new Type[] { typeof(int), typeof(float) });
+        protected static readonly List<Type> SHAKE_FREQUENCY_TYPES = new List<Type>(new Type[] { typeof(int), typeof(float) });
 		#endregion
 
 		#region InputOutputDefinitions
@@ -58,7 +69,8 @@
 				return new string[] {
 					CAMERA_TO_SHAKE_KEY,
 					SHAKE_DURATION_KEY,
-					SHAKE_INTENSITY_KEY
+					SHAKE_INTENSITY_KEY,
+					SHAKE_FREQUENCY_KEY
 				};
 			}
 		}
@@ -134,8 +146,21 @@
                 fShakeIntensity = DefaultShakeIntensity;
             }
 
+            // Frequency is optional too, and may be an int or a float.
+            float fShakeFrequency = 0f;
+            string sShakeFrequencyValidationResult = ValidateInContext(pContext, SHAKE_FREQUENCY_KEY, SHAKE_FREQUENCY_TYPES, false, false, false);
+
+            if (string.IsNullOrEmpty(sShakeFrequencyValidationResult))
+            {
+                fShakeFrequency = Convert.ToSingle(ExtractFromContext<object>(pContext, SHAKE_FREQUENCY_KEY, false, false));
+            }
+            else
+            {
+                fShakeFrequency = DefaultShakeFrequency;
+            }
+
 			// The step completes only after the whole shake has run and the position is restored.
-			yield return StartCoroutine(PerformShake(pCameraToShake, fShakeDuration, fShakeIntensity));
+			yield return StartCoroutine(PerformShake(pCameraToShake, fShakeDuration, fShakeIntensity, fShakeFrequency));
 
             dNotifySuccess(string.Format("Shook camera {0}", pCameraToShake.name));
 		}
@@ -147,8 +172,16 @@
 		/// <param name="pCameraToShake">Camera to shake.</param>
 		/// <param name="fDuration">Shake duration.</param>
 		/// <param name="fIntensity">Shake intensity.</param>
-		protected IEnumerator PerformShake(Camera pCameraToShake, float fDuration, float fIntensity)
-		{
+		/// <param name="fFrequency">Jolts per second. Zero or less jumps to a new position every frame.</param>
+		protected IEnumerator PerformShake(Camera pCameraToShake, float fDuration, float fIntensity, float fFrequency = 0.0f)
+		{
+			// Only used with a positive frequency: the camera glides from the previous offset to
+			// the next one while the progress goes from 0 to 1. Starting at 1 makes the first frame
+			// pick a target, with the glide beginning at the undisturbed position.
+			Vector2 previousOffset = Vector2.zero;
+			Vector2 nextOffset = Vector2.zero;
+			float fJoltProgress = 1.0f;
+
 			// The start position is captured once and every offset is applied to it, so offsets
 			// never accumulate across frames.
 			float 	fElapsed 		= 	0.0f;
@@ -164,11 +197,32 @@
 				// 87.5% the damper is 0.5, at 100% it is 0.
 				float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 			
-				// map value to [-1,1]
-				float x = UnityEngine.Random.value * 2.0f - 1.0f;
-				float y = UnityEngine.Random.value * 2.0f - 1.0f;
-				x *= fIntensity * damper;
-				y *= fIntensity * damper;
+				// Each axis stays in [-1,1] until intensity and damper are applied.
+				Vector2 offset;
+
+				if (fFrequency > 0.0f)
+				{
+					fJoltProgress += Time.deltaTime * fFrequency;
+
+					if (fJoltProgress >= 1.0f)
+					{
+						// Only the fraction is kept, so a frame that spans several jolts
+						// still picks a single new target.
+						previousOffset = nextOffset;
+						nextOffset = PickShakeOffset();
+						fJoltProgress -= Mathf.Floor(fJoltProgress);
+					}
+
+					// Eases in and out, so the camera slows down as it reaches each target.
+					offset = Vector2.Lerp(previousOffset, nextOffset, Mathf.SmoothStep(0.0f, 1.0f, fJoltProgress));
+				}
+				else
+				{
+					offset = PickShakeOffset();
+				}
+
+				float x = offset.x * (fIntensity * damper);
+				float y = offset.y * (fIntensity * damper);
 			
 				// Only x and y are offset; z stays fixed so the camera's depth does not change.
 				pCameraToShake.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
@@ -180,6 +234,19 @@
 			// during the shake.
 			pCameraToShake.transform.position = originalCamPos;
 		}
+
+		/// <summary>
+		/// Picks a random shake offset.
+		/// </summary>
+		/// <returns>An offset with each axis in [-1,1].</returns>
+		protected static Vector2 PickShakeOffset()
+		{
+			// map value to [-1,1]
+			float x = UnityEngine.Random.value * 2.0f - 1.0f;
+			float y = UnityEngine.Random.value * 2.0f - 1.0f;
+
+			return new Vector2(x, y);
+		}
         #endregion
     }
 }
